A payment signing key is self-tested only at the moment it is generated. After that nothing checks it again. A pair already in the certificate database is trusted at every terminal start, and every signature goes into the payment unchecked. If the stored private and public keys stop matching, every payment carries a signature the server cannot verify, and the terminal still reports its key as fine.

Each new payment signature should be checked against the pair's public key before it is attached. If the check fails, the payment should be left unsigned and the failure logged and recorded as an event. The startup service check should self-test a stored pair. A pair that fails should be discarded and replaced, and the replacement recorded with its own reason.

Today the only place a pair is ever proven to work is CertificateCheck. It hashes and signs a fixed test string with the private key bytes, hashes it again with the public key bytes, and verifies the signature after a Base64 round trip. On failure it deletes the row and nulls the caller's variable. GenerateNewKeys calls it right after inserting a fresh pair. Nothing else calls it.

CheckPaymentSignCertificate only asks whether PaymentCertificate is null. If a row exists, the method skips generation and logs that the certificate is in order. It writes CryptoKeysCheckExist with a null message and returns true. SignPayment then runs ComputeHash and CreateSign with the private key bytes, and it assigns payment.Sign as soon as both report CIPHER_SUCCESS. A private key that still produces a signature, but no longer matches the public key the server holds, passes every one of these steps. SignPayment is what the payment layer calls on every payment and on every payment queued for sending, so one damaged row quietly spoils all of them.

Take a stored row whose private key bytes belong to a different pair than its public key. Under the present lines, CheckService returns true and writes CryptoKeysCheckExist with no message. SignPayment then returns a Base64 signature and writes it into payment.Sign, along with SignCertSn if that flag is on. Under the new lines, the service check self-tests the row, fails, and deletes it. PaymentCertificate then reads null, so generation runs when the terminal has its own certificate. The event message becomes the new "непрацюючого сертифіката" text instead of the "відсутності сертифіката" one. If SignPayment is reached before that check has run, it still produces the signature but fails to verify it. It logs an error with the serial number, writes CryptoKeysCheckNotExist, and returns null, leaving payment.Sign and payment.SignCertSn untouched.

The signing and verifying steps should live in one place, so the self-test and the per-payment check cannot drift apart. I am adding two private helpers. TryCreateSign hashes the data with the private key bytes and signs that hash. VerifySign hashes the data with the public key bytes and verifies the given signature. This is exactly the pairing CertificateCheck already uses, so nothing in the cryptography changes. The windows-1251 encoding, the snapshot text, the hash and the CipherWrapper calls stay as they are, and a signature that passes is byte for byte what today's code would have produced.

CertificateCheck becomes a call to TryCreateSign followed by VerifySign on the Base64 round-tripped signature. It keeps the fixed test string, the log lines and the delete-and-null on failure. Its result is the same as before for every pair. One difference is that the ComputeHash output for the public key now stays inside the helper instead of in a local called hashBytes2.

In SignPayment I read PaymentCertificate into a local after the upload attempt. That way hashing, signing, verifying and the serial number all use the same certificate object, even if SendPaymentSignKey replaces the cached one while the method runs. When the verification fails I write CryptoKeysCheckNotExist, because that is the event GenerateNewKeys writes when its own self-test of a fresh pair fails. I also considered deleting the pair right there. I rejected that because SignPayment runs on the payment path, possibly many times in a row. Deleting and regenerating there would tie payment processing to key generation and its blocking waits on the two ManualResetEvents. Leaving the row for the service check keeps the payment path cheap, and the next CheckPaymentSignCertificate replaces it.

Returning null on a failed verification matches what SignPayment already does when there is no key or when a CipherWrapper call fails. The payment callers therefore already handle a null result and an unsigned payment. Nothing they pass changes, and a working pair gives them the same string as today.

In CheckPaymentSignCertificate the self-test runs before the existing null check. It is written as a single if, not a loop. CertificateCheck deletes one row by its id, and the next PaymentCertificate access queries the database again because the cache was nulled. A loop would spin forever if that delete ever left the row in place. If another older row remains, it is used now and checked on the next service check. The test is skipped while InGenCertProcess is true. A generation in progress may be inserting and sending a new pair at that moment, and GenerateNewKeys self-tests its own pair anyway.

I pass _paymentCertificate by ref. The PaymentCertificate getter has just filled it, and CertificateCheck needs a variable it can null. Nulling the field is what makes the following PaymentCertificate == null branch see the gap and generate. The branch already handles everything after that. The terminal certificate is looked up, GenerateNewKeys runs and uploads, certGenerated is set so the resend flag is not acted on, and failures are caught and turned into the failure message. A flag records that the key was replaced rather than missing, so the event names the actual reason.

One edge case changes what a caller sees. A terminal with a broken stored pair and no terminal certificate used to get true from CheckService. Now the broken pair is deleted, the terminal-certificate guard returns false, and no event is written, which is what a terminal without any key gets today. That is the honest answer, since signatures from that pair were useless. An exception from the delete inside CertificateCheck falls into the outer catch and gives false, like any other failure in that method.

A working stored pair passes the self-test. It keeps the old path: a CryptoKeysCheckExist event with a null message, the optional resend, and true. The self-test leaves the cached certificate in place, so nothing is queried again. The cost is two hashes, one sign and one verify at each service check, plus one extra hash and verify per payment. I judge that acceptable beside the network upload those paths already make.

The comments have to follow the new behaviour. The header gains a sentence about checking every signature and about the service check replacing a failing pair. The CheckService remark about side effects now mentions the deletion. The SignPayment comment about when Sign and SignCertSn are set now includes the check. The comment above the generation branch notes that a key just deleted counts as missing.

A test should build a certificate whose public key bytes come from a different generated pair than its private key bytes. With that certificate, SignPayment should return null, leave payment.Sign null and write CryptoKeysCheckNotExist. A matching pair should give the same Base64 string as a direct CreateSign over the same snapshot bytes. CheckPaymentSignCertificate, given the mismatched row and a terminal certificate, should delete that row, generate a new one, and log the "непрацюючого" message. With no terminal certificate it should delete the row and return false. While _certEvent is reset, the stored row must be left alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one RSA key pair for signing payments in the certificate database. It generates the pair
  * when it is missing or already sent, uploads its public key to the server, and signs payment
- * snapshots with its private key. GenerateNewKeys creates and self-tests a pair and then calls the
+ * snapshots with its private key, checking every signature with the public key before it is put
+ * into a payment. The service check self-tests a stored pair and replaces one that fails.
+ * GenerateNewKeys creates and self-tests a pair and then calls the
  * private SendPaymentSignKey, which uploads with retries and marks the key sent; SignPayment and
  * the public send methods reuse that sender. Two static ManualResetEvents, shared by all
  * instances, serialize generation and sending, and generation only starts once a running send has
@@ -226,27 +228,34 @@
                 Log.Warn("Ключ підпису платежу " + (sendResult ? string.Empty : "НЕ ") + "відправлено на сервер.");
             }
 
+            // Read once after the upload attempt, so hash, signature, check and serial all come
+            // from the same certificate object.
+            var certificate = PaymentCertificate;
             var snapshot = new PaymentSignSnapshot(payment);
             snapshot.KioskId = Certificates.TerminalID;
-            byte[] hash;
+            byte[] data = _encoding.GetBytes(snapshot.ToString());
             byte[] sign;
-            // The hash covers the snapshot text with the terminal id set. Any step that does not
-            // report success falls through to null without touching payment; Sign and, when the
-            // flag is on, SignCertSn are set only after both hash and signature succeed.
-            if (CipherWrapper.ComputeHash(_encoding.GetBytes(snapshot.ToString()), out hash,
-                                          PaymentCertificate.PrivateKeyBytes) == CipherWrapper.CIPHER_SUCCESS)
-            {
-                if (CipherWrapper.CreateSign(PaymentCertificate.PrivateKeyBytes, hash, out sign) == CipherWrapper.CIPHER_SUCCESS)
-                {
-                    if (EnableLoggingPaymentSnapshot)
-                        Log.Info("PaymentSignSnapshot: " + snapshot);
-                    if (ShouldAddSignCertSerialToPayment)
-                        payment.SignCertSn = PaymentCertificate.SerialNum.ForceNullIfEmpty();
-                    payment.Sign = Convert.ToBase64String(sign);
-                    return payment.Sign;
-                }
-            }
-            return null;
+            // The hash covers the snapshot text with the terminal id set. A failed hash or
+            // signature returns null without touching payment.
+            if (!TryCreateSign(certificate, data, out sign))
+                return null;
+            // The fresh signature is checked with the public key of the same pair, so a damaged or
+            // mismatched stored pair never puts a signature the server cannot verify into a
+            // payment; the pair itself is left for the service check to replace.
+            if (!VerifySign(certificate, data, sign))
+            {
+                Log.Error("Підпис платежу не пройшов перевірку відкритим ключем (SN:" + certificate.SerialNum + "), платіж не підписано.");
+                EventManager.AddToEventLog(EventSource.CryptoKeys, EventCode.CryptoKeysCheckNotExist, null);
+                return null;
+            }
+            // Sign and, when the flag is on, SignCertSn are set only after hash, signature and
+            // check all succeed.
+            if (EnableLoggingPaymentSnapshot)
+                Log.Info("PaymentSignSnapshot: " + snapshot);
+            if (ShouldAddSignCertSerialToPayment)
+                payment.SignCertSn = certificate.SerialNum.ForceNullIfEmpty();
+            payment.Sign = Convert.ToBase64String(sign);
+            return payment.Sign;
         }
 
         public bool SendPaymentSignKey()
@@ -312,7 +321,8 @@
         #region IServiceChecker Implementation
         public bool CheckService()
         {
-            // The service check can generate and upload a key as a side effect.
+            // The service check can delete a stored pair that fails its self-test, and generate
+            // and upload a key, as side effects.
             return CheckPaymentSignCertificate();
         }
         #endregion
@@ -323,8 +333,17 @@
             {
                 string eventMessage = null;
                 bool certGenerated = false;
-                // A missing key is generated only when the terminal has its own certificate;
-                // without one, false is returned and no event is written.
+                bool certReplaced = false;
+                // A stored pair is self-tested before it is trusted, unless a generation is running
+                // and checks its own pair. CertificateCheck deletes a failing pair and nulls the
+                // cache, so the branch below sees it as missing and generates a new one.
+                if (!InGenCertProcess && PaymentCertificate != null && !CertificateCheck(ref _paymentCertificate))
+                {
+                    Log.Warn("Збережений сертифікат підпису платежів не пройшов перевірку і видалений.");
+                    certReplaced = true;
+                }
+                // A missing key, including one just deleted, is generated only when the terminal
+                // has its own certificate; without one, false is returned and no event is written.
                 if (PaymentCertificate == null)
                 {
                     try
@@ -341,7 +360,9 @@
                         // throws, which the catch below turns into the failure message.
                         GenerateNewKeys(terminalCert);
                         if (PaymentCertificate != null)
-                            eventMessage = "Згенеровано при старті термінала по причині відсутності сертифіката.";
+                            eventMessage = certReplaced
+                                ? "Згенеровано при старті термінала по причині непрацюючого сертифіката."
+                                : "Згенеровано при старті термінала по причині відсутності сертифіката.";
                         else eventMessage = "Не вдалося згенерувати сертифікат при старті";
                         // Set even when generation produced nothing; the null check below then
                         // decides the result, and the resend flag is skipped either way.
@@ -475,23 +496,17 @@
         {
             Log.Info("Перевірка ключів підпису...");
 
-            byte[] hashBytes;
+            byte[] data = _encoding.GetBytes("TestPaymentSignCertificate");
             byte[] signature;
 
-            // The fixed string is hashed and signed using the private key bytes, then hashed using
-            // the public key bytes, and the signature is verified against that hash after a Base64
-            // round trip, so a mismatched pair fails.
-            if (CipherWrapper.ComputeHash(_encoding.GetBytes("TestPaymentSignCertificate"), out hashBytes, certificate.PrivateKeyBytes) == CipherWrapper.CIPHER_SUCCESS &&
-                CipherWrapper.CreateSign(certificate.PrivateKeyBytes, hashBytes, out signature) == CipherWrapper.CIPHER_SUCCESS)
-            {
-                string signatureBase64 = Convert.ToBase64String(signature);
-                byte[] hashBytes2;
-                if (CipherWrapper.ComputeHash(_encoding.GetBytes("TestPaymentSignCertificate"), out hashBytes2, certificate.PublicKeyBytes) == CipherWrapper.CIPHER_SUCCESS &&
-                    CipherWrapper.VerifySign(certificate.PublicKeyBytes, hashBytes2, Convert.FromBase64String(signatureBase64)))
-                {
-                    Log.Info("Перевірка ключів підпису успішна.");
-                    return true;
-                }
+            // The fixed string is signed with the private key bytes and verified with the public
+            // key bytes after a Base64 round trip, through the same helpers SignPayment uses, so a
+            // mismatched pair fails.
+            if (TryCreateSign(certificate, data, out signature) &&
+                VerifySign(certificate, data, Convert.FromBase64String(Convert.ToBase64String(signature))))
+            {
+                Log.Info("Перевірка ключів підпису успішна.");
+                return true;
             }
 
             // On any failure the stored pair is deleted and the caller's variable set to null
@@ -501,5 +516,27 @@
             certificate = null;
             return false;
         }
+
+        /// <summary>
+        /// Hashes data with the private key bytes and signs that hash; sign is null or partial
+        /// unless true is returned.
+        /// </summary>
+        private bool TryCreateSign(PaymentSignCertificate certificate, byte[] data, out byte[] sign)
+        {
+            sign = null;
+            byte[] hash;
+            return CipherWrapper.ComputeHash(data, out hash, certificate.PrivateKeyBytes) == CipherWrapper.CIPHER_SUCCESS &&
+                   CipherWrapper.CreateSign(certificate.PrivateKeyBytes, hash, out sign) == CipherWrapper.CIPHER_SUCCESS;
+        }
+
+        /// <summary>
+        /// Hashes data with the public key bytes and verifies sign against that hash.
+        /// </summary>
+        private bool VerifySign(PaymentSignCertificate certificate, byte[] data, byte[] sign)
+        {
+            byte[] hash;
+            return CipherWrapper.ComputeHash(data, out hash, certificate.PublicKeyBytes) == CipherWrapper.CIPHER_SUCCESS &&
+                   CipherWrapper.VerifySign(certificate.PublicKeyBytes, hash, sign);
+        }
     }
 }
